The error report window works out the project's reporting service twice, once when it fills in the starting folder and once when it generates the report. Each place has its own arrangement of checks for a missing project or a missing service. The UI service is looked up twice in identical words as well. The rule for when reporting is unavailable should be stated once, and so should the way each service is obtained, so the two paths cannot drift apart. Nothing may change for users or callers: same starting folder, same silent exit, same error message.

The window needs the project's ErrorReportingService on two occasions. On load it is the fallback source of the folder: when the saved ErrorReportsPath is empty, the service's BaseDir is used. In DoReport it is the object that generates the report. Both occasions have to cope with the same two gaps, no project and a project without the service, and each copes in its own shape. The load handler folds the project check into the path condition and tests the service inside the block. DoReport writes two separate guards that both just return.

These are one rule spelled two ways: reporting is available only if there is a project and it provides the service. A change to that rule, or to how the service is found, has to be made twice, and the differing layouts make it easy to miss one. The lookup of IUIService is a smaller case of the same thing, since the button handler and DoReport carry the identical statement.

I want one private static method, FindReportingService, that takes a project and returns the service, or null if the project is null or has none. It has to be static and take the project as an argument, because DoReport is static and works on the project it is given, not on the window's property. The load handler can pass its own Project. A second small method, GetUiService, covers the UI lookup. A single generic helper for all system services is tempting, but it would have to repeat whatever type constraints GetService carries, which I would need to check, and it would say less at the call site. I also stay with a plain conditional expression, which fits the style of the surrounding code.

On load, the condition shrinks to whether the saved path is empty, and the project test moves into the lookup. With ErrorReportsPath set to "D:\Reports", the present condition is false and the box gets "D:\Reports"; under the new lines the condition is equally false and the service is never asked for. With an empty path and a null Project, the present condition fails on its second half and the box gets the empty path. The new condition is true, FindReportingService(null) returns null, the inner check skips the assignment, and the box gets that same empty path.

In DoReport the two guards become one. For project equal to null the first guard returns today; afterwards the lookup gives null and the remaining guard returns, still before the comment is traced. For a project without the service, the second guard returns today and the remaining one returns afterwards. The comment above them, which says that a missing project or service ends the call silently, stays accurate, so I keep it. The comment in the load handler speaks of a project being set, and I reword it because the condition now rests on the project providing the service.

Where the lookups sit matters as much as what they return. The reporting service lookup has to stay inside the try in DoReport, so that an exception from it still goes to the existing handler. The UI service has to be fetched before the try, as it is now. Fetching it only on failure would look tidier, but a problem in obtaining it would then surface at a different moment. In the button handler the local variable serves only to open the long operation, so the call can go straight into the using statement.

The signature of DoReport and the public Project property stay as they are. Existing code reaches the window through Instance, sets Owner and Project, and then calls Show, so the project is in place by the time the load handler runs, and that sequence keeps working.

A test should pin down the combinations and not the helpers themselves: a saved path with any project, an empty path with no project, with a project lacking the service, and with one that has it. For DoReport, a null project and a project without the service should both return without a message. The service lookups probably need stand-ins for the system services, so a manual check of the window may be the practical route.

@@ -70,10 +70,10 @@
         {
             var path = ProjectEditorSettings.Instance.ErrorReportsPath;
             // The saved setting wins; the service's BaseDir is used only when no path has been
-            // saved and a project is set.
-            if (string.IsNullOrEmpty(path) && Project != null)
+            // saved and the project provides the service.
+            if (string.IsNullOrEmpty(path))
             {
-                var erService = Project.GetService<ErrorReportingService>();
+                var erService = FindReportingService(Project);
                 if (erService != null)
                 {
                     path = erService.BaseDir;
@@ -87,13 +87,33 @@
             _instance = null;
         }
 
+        #region Получение сервисов
+
+        /// <summary>
+        /// Returns the reporting service of the given project, or null when there is no project
+        /// or the project does not provide the service.
+        /// </summary>
+        private static ErrorReportingService FindReportingService(ProjectInstance project)
+        {
+            return project == null ? null : project.GetService<ErrorReportingService>();
+        }
+
+        /// <summary>
+        /// Returns the UI service used for long operations and for showing failures.
+        /// </summary>
+        private static IUIService GetUiService()
+        {
+            return SystemServices.Instance.GetService<IUIService>();
+        }
+
+        #endregion
+
         #region Обработчики событий
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var uis = SystemServices.Instance.GetService<IUIService>();
             // Wraps generation in a one-step long operation. The window closes inside that scope
             // after DoReport returns, whether or not a report was produced.
-            using (uis.CreateLongOperation("Генерация отчета об ошибках", 1))
+            using (GetUiService().CreateLongOperation("Генерация отчета об ошибках", 1))
             {
                 // This button always passes false for send.
                 DoReport(false, Archive.IsChecked.Value, BaseDir.Text, IncludeProject.IsChecked.Value,
@@ -106,18 +126,12 @@
         public static void DoReport(bool send, bool archive, string path, bool includeProject,
             bool includeScreen, bool saveDumpFull, ProjectInstance project, string comment, bool includeServiceData)
         {
-            var uis = SystemServices.Instance.GetService<IUIService>();
+            var uis = GetUiService();
             try
             {
                 // A missing project or a missing service ends the call silently: nothing is
                 // generated and no message is shown.
-                if (project == null)
-                {
-                    return;
-                }
-
-                ErrorReportingService service = project.GetService<ErrorReportingService>();
-
+                ErrorReportingService service = FindReportingService(project);
                 if (service == null)
                 {
                     return;
